The four per-tower skill lookups repeat the same nested switch on the skill slot eight times: pick one skill for Skill1, another for Skill2, otherwise break out and fall through to None. Only the skill names differ. This makes the lookups long and hard to scan, and a slot change would have to be made in eight places. I want the slot handling written once, so each tower's lookup shows only its four skills by branch. Every tower, branch and slot must still return exactly the same TowerSkillType as it does today.

Each private lookup (GetGuntowerSkillType, GetRockettowerSkillType, GetTechnomancerSkillType, GetBarracksSkillType) has the same shape. It switches on lvl4Type, and inside each of the cases for A and B it switches again on towerSkillNumber. Skill1 and Skill2 each return a fixed TowerSkillType. Any other slot drops out of the inner switch, reaches a `break`, leaves the outer switch and hits the trailing `return TowerSkillType.None`. A branch that is neither A nor B takes the same trailing return. Both switch levels are copied into all four methods, so the inner slot switch appears eight times with only the two returned names changing.

The duplication is the real problem. The data is small: four towers, two branches and two slots. But the control flow around it is the bulk of the file. The None fallback for an unknown slot depends on a `break` placed after a closing brace, so a reader has to trace each inner switch to see that it really falls through. If the slot rules ever change, for example with a third slot or a different default, eight blocks must be edited the same way.

My plan is to factor out just the slot decision. A small private helper, PickBySlot, takes towerSkillNumber and two candidate skills. It returns the first for Skill1, the second for Skill2 and TowerSkillType.None for anything else, through an explicit `default`. Each lookup keeps its outer switch on lvl4Type, and each branch case becomes a single `return PickBySlot(towerSkillNumber, …, …)`. The trailing `return TowerSkillType.None` in each lookup stays and still covers branches other than A and B.

I weighed going further, with one helper taking all four skills and collapsing each lookup to one call, or a table keyed by tower type. The code suggests both. The four-skill helper would need a signature with four same-typed arguments in a fixed A1, A2, B1, B2 order. Mixing up two of them would compile silently, and the call sites would hide which branch owns which skill. Keeping the outer switch on lvl4Type leaves the branch visible at each call site, and the only positional pair left is Skill1 then Skill2, which matches the existing order of the cases. A table would also move the mapping away from the switch style the rest of the file uses. The slot helper removes the repeated part and leaves the readable part alone.

I am deliberately not touching GetAllSkillStatsForTower's lists. They look like a second copy of the mapping, but they are not the same data. Technomancer's list includes VoidBeam, which no branch and slot maps to, and Barracks lists DrunkenFrenzy before MolotovCocktails. Deriving those lists from the lookups would change both content and order, and the result order probably matters to whatever displays the stats. That is a behaviour change, not a refactor, so it stays out of scope. The helper goes at the end of the class, after that method, so it does not separate the lookups from the public entry point.

One comment needs mending. The doc comment on GetGuntowerSkillType says an unknown slot "breaks out of the switch and returns None". After the change that is true only for an unknown branch. An unknown slot gets None straight from PickBySlot. I will reword it to say so, keeping the note that the other three lookups share the shape. The Barracks comment about branch A holding SelfDestruct and Scavenger stays true as written, and so does the comment on GetAllSkillStatsForTower.

Results stay the same for every input. Take RocketTower, branch B, Skill2. Today GetRockettowerSkillType enters case B, the inner switch matches Skill2 and returns PlasmaExplosion. Afterwards case B calls PickBySlot(Skill2, ItBurns, PlasmaExplosion), which returns its second argument, PlasmaExplosion. For GunTower with branch A and a slot value other than Skill1 or Skill2, today the inner switch matches nothing and execution breaks to the trailing `return TowerSkillType.None`. Afterwards PickBySlot's `default` returns None, and case A returns that directly. For a lvl4Type of None, neither case matches, before or after, so the trailing return gives None.

Compilation is safe because every case in the new outer switches ends in a `return`, so there is no implicit fall-through. The outer switches had no `default` before and need none now, since the code after them still handles unmatched branches. PickBySlot's own switch ends with `default: return TowerSkillType.None`, so every path returns a value. The public surface is unchanged: GetTowerSkillType keeps its signature and dispatch. Callers that compare its result with None, such as the tower base class deciding whether a level-4 skill exists, or the template loader resolving a skill type, get the same values.

A test should pin the full grid. For each of GunTower, RocketTower, Technomancer and Barracks, and each of branches A and B with slots Skill1 and Skill2, assert the exact TowerSkillType. That is sixteen cases, for example Barracks B Skill1 giving MolotovCocktails and Technomancer A Skill2 giving VoidChain. The swap most likely to happen here is passing the two arguments in the wrong order, and that grid would catch it. The test should also check that branch None gives None for each tower and that an unlisted tower type gives None. If TowerSkillNumber has a value beyond Skill1 and Skill2, one more case should confirm it maps to None under every tower and branch.

The result is four lookups that each read as two one-line branch cases, plus one clear place that defines slot handling. The mapping data is unchanged and no caller sees a difference.

@@ -33,33 +33,17 @@
 	}
 
 	/// <summary>
-	/// A branch of None, or any slot other than Skill1 and Skill2, breaks out of the switch and
-	/// returns None; the other three lookups follow the same shape.
+	/// A branch of None breaks out of the switch and returns None, and PickBySlot returns None for
+	/// any slot other than Skill1 and Skill2; the other three lookups follow the same shape.
 	/// </summary>
 	private static TowerSkillType GetGuntowerSkillType(Lvl4Type lvl4Type, TowerSkillNumber towerSkillNumber)
 	{
 		switch (lvl4Type)
 		{
 			case Lvl4Type.A:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.Massacre;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.VoidfireMunition;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.Massacre, TowerSkillType.VoidfireMunition);
 			case Lvl4Type.B:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.OverpoweredShot;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.PainMaker;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.OverpoweredShot, TowerSkillType.PainMaker);
 		}
 
 		return TowerSkillType.None;
@@ -70,25 +54,9 @@
 		switch (lvl4Type)
 		{
 			case Lvl4Type.A:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.ItsNuclear;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.HellfireRockets;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.ItsNuclear, TowerSkillType.HellfireRockets);
 			case Lvl4Type.B:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.ItBurns;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.PlasmaExplosion;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.ItBurns, TowerSkillType.PlasmaExplosion);
 		}
 
 		return TowerSkillType.None;
@@ -99,25 +67,9 @@
 		switch (lvl4Type)
 		{
 			case Lvl4Type.A:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.VoidStorm;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.VoidChain;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.VoidStorm, TowerSkillType.VoidChain);
 			case Lvl4Type.B:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.FireRing;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.Incinerate;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.FireRing, TowerSkillType.Incinerate);
 		}
 
 		return TowerSkillType.None;
@@ -132,25 +84,9 @@
 		switch (lvl4Type)
 		{
 			case Lvl4Type.A:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.SelfDestruct;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.Scavenger;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.SelfDestruct, TowerSkillType.Scavenger);
 			case Lvl4Type.B:
-				switch (towerSkillNumber)
-				{
-					case TowerSkillNumber.Skill1:
-						return TowerSkillType.MolotovCocktails;
-					case TowerSkillNumber.Skill2:
-						return TowerSkillType.DrunkenFrenzy;
-				}
-
-				break;
+				return PickBySlot(towerSkillNumber, TowerSkillType.MolotovCocktails, TowerSkillType.DrunkenFrenzy);
 		}
 
 		return TowerSkillType.None;
@@ -203,4 +139,21 @@
 
 		return towerSkillStatsOutput;
 	}
+
+	/// <summary>
+	/// Returns skill1 for Skill1, skill2 for Skill2 and None for any other slot.
+	/// </summary>
+	private static TowerSkillType PickBySlot(TowerSkillNumber towerSkillNumber, TowerSkillType skill1,
+		TowerSkillType skill2)
+	{
+		switch (towerSkillNumber)
+		{
+			case TowerSkillNumber.Skill1:
+				return skill1;
+			case TowerSkillNumber.Skill2:
+				return skill2;
+			default:
+				return TowerSkillType.None;
+		}
+	}
 }
